Every parameter for the additional-charge procedures is declared with a DbType, but the declared types never take effect, so values go to the database with types guessed from each row: codes go as Unicode text and empty dates as text NULLs. The procedures should receive the declared types.

Each parameter is created as new SqlParameter("@WayB_Code", DbType.AnsiString) and so on. SqlParameter has no constructor that takes a name and a DbType. There is one for SqlDbType, and C# does not convert one enum to another, so these calls bind to the (string, object) overload. The DbType value ends up in Value, and DbType itself is never set. When the adapter later writes the row value into Value, SqlClient infers the type from that value. A WayB_Code of "YD001" goes out as nvarchar rather than varchar, so it no longer matches a varchar key cheaply. A DBNull RecordDate or WayB_ActiveDate has no type of its own and is sent as an nvarchar NULL rather than a datetime NULL. Only values that carry their own type, such as 12.5m for WayB_FreeMoney, happen to arrive as intended.

The neat fix would be to build every parameter correctly where it is declared. That means touching all twenty-five declarations across the three builders. Instead I make the correction in AddCommandParam, which every command built for UpdateCsPortGoodsAdditiveChargeBill probably passes through from InitSqlSPCommand. After the switch has added the parameters, a small private method walks the command's parameters. Wherever Value holds a DbType, it clears Value and sets DbType from it. This uses the type each declaration already states, so the type tables in the three builders stay the single place to read.

The guard "Value is DbType" matters: any parameter given a real value stays as it is. I clear Value before assigning DbType so that no enum is left behind. The adapter fills Value per row anyway, so the only thing that changes is the wire type. WayB_Code, WayB_FreeCode, WayB_FreeName, WayB_OptCompany_Code and wayB_ActionPoint now go as varchar. Wayb_Remk, WayB_Currency and Recorder go as nvarchar, Wayb_Seq as int, and the two dates as datetime even when they are null. The public AddParameter_* methods themselves stay untouched, so anyone calling them directly still gets the old objects. The dispatch comment on AddCommandParam stays true.

A test should build a command through AddCommandParam for each SqlCommandOptEnum value. It should assert that @WayB_Code reports DbType.AnsiString, @RecordDate DbType.DateTime and @Wayb_Seq DbType.Int32, and that none of the Values is still a DbType.

@@ -52,6 +52,7 @@
                     AddParameter_Delete(objSqlCommand);
                     break;
             }
+            ApplyDeclaredDbTypes(objSqlCommand);
         }
 
         /// <summary>
@@ -184,6 +185,24 @@
             parameColecton["@Wayb_Seq"].SourceColumn = "Wayb_Seq";
         }
 
+        /// <summary>
+        /// new SqlParameter(name, DbType.X) binds to the (string, object) constructor, so the
+        /// declared DbType lands in Value and the type would be inferred from each row value.
+        /// Move such a value back into DbType so the declared type reaches the procedure.
+        /// </summary>
+        private void ApplyDeclaredDbTypes(SqlCommand objSqlCommand)
+        {
+            foreach (SqlParameter parameter in objSqlCommand.Parameters)
+            {
+                if (parameter.Value is DbType)
+                {
+                    DbType declaredType = (DbType)parameter.Value;
+                    parameter.Value = null;
+                    parameter.DbType = declaredType;
+                }
+            }
+        }
+
 
         #endregion
     }
